Make the "New" marks in the quest list dependable, and let the player see how many there are without opening the panel. Today a quest announced as new before the panel is first opened loses its mark on that first opening, and nothing shows how many new quests are waiting. The marks should survive until the quest is looked at or removed, and clearing one before the first opening should work instead of failing. The panel should drive an optional counter, placeable anywhere on screen and hidden at zero. Scenes without the counter must keep working.

The "New" mark exists today only as the active state of a child object on a button. AddBut receives IsNew, switches the child named "New" accordingly, puts the button in CacheList and forgets the flag. No value anywhere can be read to find out which quests are new, or how many. Both halves of the request come down to that: the mark has no home of its own, so it cannot outlive its button and cannot be counted.

The loss on first opening follows from how the list is built. Init calls ClearList and GenerateList, and GenerateList runs over every index below GE.QM.QuestsCount calling AddBut(i, false, false). The false in the middle is the IsNew argument, so every generated button starts without its mark, whatever was announced earlier. AddBut itself does not look at Inited, so an early call builds a button at once, only for Init to build the whole set again.

Take three quests with the panel never opened, and a call AddBut(2, true, true) for the third. Under the present lines a button appears with "New" active. On the first opening GenerateList calls AddBut for 0, 1 and 2 with false each time, and the generated button for quest 2 has no mark. With the new lines the early call stores 2 in NewQuests and shows a count of 1. GenerateList then creates three buttons, and the one for index 2 gets its mark because NewQuests contains 2.

I keep the marks as a list of quest indices, separate from the buttons. A flag stored beside each button would be tidy once the list exists, but it has nowhere to live before that. Padding CacheList with empty entries for quests nobody has announced would break the rule that a position there is a quest index with a real button behind it. A list of indices works the same way before and after the build, and the count is simply its length.

That lets AddBut do less before the first opening. While Inited is false it only records the mark and returns, since Init makes a button for every quest anyway. It ignores DoReposition in that case, which costs nothing because the generated list gets its own reposition. An early button would also risk a leftover entry in CacheList that shifts all later positions, unless ClearList empties that list too, which still has to be checked. Not making the button avoids the question.

GenerateList can no longer go through AddBut, because Inited is still false while it runs and the early return would leave the panel empty. I therefore split the building part into a private CreateBut, which makes the object, sets its icon and mark and appends it to CacheList. AddBut keeps its signature and, once the list is built, still does the whole job: create, record, and reposition if asked.

One detail in AddBut needs care. The button always goes to the end of CacheList, whatever Index says, and HideNewText later finds it by position. The two numbers should normally agree, since buttons follow quest order. If they ever differ, a mark stored under Index could never be cleared by its own button. So after the build I record the mark under CacheList.Count - 1, the position the button really has. I do this after CreateBut, so that an exception while building leaves no mark without a button.

DelBut must keep the marks in step with the buttons. Removing a button moves all later ones down one position, so every stored index above the removed one has to drop by one, and the removed index itself has to go. With marks on 1 and 3, DelBut(1) should leave a single mark on 2 and a count of 1. Without the shift the count would still look right, but clearing the mark at position 2 would find nothing stored, and the counter would stay at 1 for good.

Before the first opening DelBut has no buttons to remove. The present check returns for any index at or past CacheList.Count, so with an empty list nothing happens. The marks still need the shift then, because the list will later be generated from quests that have presumably moved down as well. I handle that case ahead of the bounds check and leave the check as it is, so once the list is built an index past its end is still ignored and touches no mark.

HideNewText has a sharper problem. It reads CacheList[Index] straight away, and with an empty list that throws an ArgumentOutOfRangeException. A quest looked at through some other route before the panel opens could probably reach it. With the new lines it touches a button only when the list is built, and clears the stored mark in either state. After the build an index outside the list still throws, and it does so before the stored marks are touched.

For the counter I add two public fields, one for the object to show or hide and one for the label that gets the number. They are separate because a badge is usually a background sprite with a label inside, and hiding only the label would leave the sprite behind. Both are unset in every existing scene until someone wires them, so each is tested for null on its own. That test is what lets present scenes run unchanged.

The counter is refreshed whenever a mark is set, cleared or shifted, and once more at the end of Init. That last refresh matters when no quest was ever announced: the badge may have been left active in the scene, and opening the panel then hides it. I do not add a Start or Awake for this, because the panel derives from a base page that may have its own, and an inactive object would not run it in time anyway. Whoever places the badge should save it inactive.

Callers keep what they have. TGUI holds the panel and calls ShowPage and HidePage on it, and neither changes its signature or its role. AddBut, DelBut and HideNewText keep their signatures too. The one difference an outside caller could notice is that an early AddBut no longer makes a child object under RootList, nor reads the quest at that index, so a wrong index passed that early goes unreported and would stay in the count. I accept this, since a quest has to exist already for such a call to succeed today.

Tests should pin down the early path first: announce quest 2 of 3 as new, expect a count of 1, open the panel, and expect the mark on the third button only. From there DelBut(0) should leave the count at 1 with the mark at position 1, and HideNewText(1) should hide the badge. I would also cover DelBut and HideNewText before the first opening, announcing the same quest twice with a count of 1, and a panel with neither counter field set.

@@ -3,6 +3,10 @@
  * quest order. The buttons are kept in CacheList, and a button's position there is used as its
  * quest index. Clicking a button clears its "New" mark and opens the quest description. DelBut
  * removes a button, which moves every later button down one position.
+ *
+ * The "New" marks are kept by quest index in NewQuests from the moment AddBut announces a quest,
+ * even when the list is not built yet. Their number is shown on NewCountBadge, which can sit
+ * outside the panel so that it is seen while the panel is closed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,9 +26,25 @@
   public int PosToAddBut = -540;
 
   /// <summary>
+  /// Object shown while at least one quest is marked "New" and hidden otherwise. Optional.
+  /// </summary>
+  public GameObject NewCountBadge;
+
+  /// <summary>
+  /// Label that gets the number of quests marked "New". Optional.
+  /// </summary>
+  public UILabel NewCountLabel;
+
+  /// <summary>
   /// Each entry's position is the quest index used by ButClick and HideNewText.
   /// </summary>
   List<GameObject> CacheList = new List<GameObject>();
+
+  /// <summary>
+  /// Indices of the quests marked "New", each at most once and in no particular order. Filled by
+  /// AddBut before the list is built too, so the marks are there when GenerateList needs them.
+  /// </summary>
+  List<int> NewQuests = new List<int>();
 
   public GameObject ButSoc;
 
@@ -34,9 +54,29 @@
     ClearList();
     GenerateList();
     Inited = true;
+    // Hides a badge that was left visible in the scene when no quest is new.
+    ShowNewCount();
   }
 
   public void AddBut(int Index, bool IsNew, bool DoReposition) {
+    // Before the first ShowPage only the mark is kept: Init makes the buttons of all quests.
+    if (!Inited) {
+      SetNewMark(Index, IsNew);
+      return;
+    }
+    CreateBut(Index, IsNew);
+    // The mark is kept under the position the button really got in CacheList.
+    SetNewMark(CacheList.Count - 1, IsNew);
+    if (DoReposition) {
+      Grid.repositionNow = true;
+    }
+  }
+
+  /// <summary>
+  /// Makes the button of one quest and puts it at the end of CacheList. Neither records the mark
+  /// nor repositions the grid.
+  /// </summary>
+  void CreateBut(int Index, bool IsNew) {
     GameObject But = NGUITools.AddChild(RootList, PrefListBut);
     Transform T = But.transform;
     // Sets a starting position 60 units lower per index (index 0 at y -60); the grid repositions
@@ -86,9 +126,6 @@
 
     T.FindChild("New").gameObject.SetActive(IsNew);
     CacheList.Add(But);
-    if (DoReposition) {
-      Grid.repositionNow = true;
-    }
   }
 
   public void ButClick(GameObject But) {
@@ -118,6 +155,11 @@
   }
 
   public void DelBut(int Index) {
+    // There are no buttons yet, but the marks still have to follow the quests.
+    if (!Inited) {
+      DelNewMark(Index);
+      return;
+    }
     // Indices past the end of the list are ignored.
     if (Index >= CacheList.Count) {
       return;
@@ -126,17 +168,59 @@
     CacheList.Remove(C);
     GameObject.Destroy(C);
     C.transform.parent = null;
+    DelNewMark(Index);
     Grid.repositionNow = true;
   }
 
   public void HideNewText(int Index) {
-    GameObject C = CacheList[Index];
-    C.transform.FindChild("New").gameObject.SetActive(false);
+    // Before the list is built there is only the stored mark to clear.
+    if (Inited) {
+      GameObject C = CacheList[Index];
+      C.transform.FindChild("New").gameObject.SetActive(false);
+    }
+    SetNewMark(Index, false);
+  }
+
+  /// <summary>
+  /// Records whether a quest is marked "New" and refreshes the count. Touches no button.
+  /// </summary>
+  void SetNewMark(int Index, bool IsNew) {
+    // Removing first keeps an index from being stored twice.
+    NewQuests.Remove(Index);
+    if (IsNew) {
+      NewQuests.Add(Index);
+    }
+    ShowNewCount();
+  }
+
+  /// <summary>
+  /// Forgets the mark of a removed quest and moves the marks of all later quests down one index,
+  /// the same way DelBut moves the buttons.
+  /// </summary>
+  void DelNewMark(int Index) {
+    NewQuests.Remove(Index);
+    for (int i = 0; i < NewQuests.Count; i++) {
+      if (NewQuests[i] > Index) {
+        NewQuests[i]--;
+      }
+    }
+    ShowNewCount();
+  }
+
+  void ShowNewCount() {
+    // Both objects are optional: a scene may have no counter at all.
+    if (NewCountBadge != null) {
+      NewCountBadge.SetActive(NewQuests.Count > 0);
+    }
+    if (NewCountLabel != null) {
+      NewCountLabel.text = NewQuests.Count.ToString();
+    }
   }
 
   void GenerateList() {
     for (int i = 0; i < GE.QM.QuestsCount; i++) {
-      AddBut(i, false, false);
+      // Quests announced before the list was built get their mark here.
+      CreateBut(i, NewQuests.Contains(i));
     }
     // Repositions once after all buttons are added, not once per button.
     Grid.repositionNow = true;
